In LibraryParams, the field key for each of the offline, recent and suggested flags is written out twice, once for reading and once for writing. The two copies can drift apart without a compile error. Each key should be spelled in one place, with behaviour unchanged.

IsOffline, IsRecent and IsSuggested each declare a local __id in the getter and the same local again in the setter. The string is what selects the Java field, so the two accessors of a property address the same field only as long as both literals agree. The compiler checks neither, since any string is accepted. A slip in the setter of IsRecent, say "isOffline.Z", would still build and would write a different flag from the one the getter reads.

I want one declaration per key, shared by both accessors. Constants on LibraryParams do that, and they sit well beside _members, the table they are used with. I considered a pair of helper methods taking the key, but each accessor is already a single call on InstanceFields, so a helper would only wrap that call and the key would still need a shared home. Passing the literals inline would shorten the accessors but keep the duplication. I name the constants after the properties with a Key suffix and leave them private, so callers see no new members and the property names, types and accessors stay as they are.

The values must not change by a character. Today, setting IsRecent to true calls SetValue with "isRecent.Z" and reading it back calls GetBooleanValue with "isRecent.Z"; afterwards both calls receive IsRecentKey, which is that same string. Likewise, setting IsSuggested to false passes "isSuggested.Z" and false before and after. Because these are compile-time constants, there is no initialisation order to worry about relative to _members.

The remaining risk is pairing a constant with the wrong property, which again would compile. A test on a device or emulator should take one instance, set each flag alone to true, and check that it reads back true while the other two remain false, then set it back to false. That pins down both the round trip and the separation between the three fields.

@@ -105,6 +105,10 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("androidx/media3/session/MediaLibraryService$LibraryParams", typeof(LibraryParams));
 
+        const string IsOfflineKey = "isOffline.Z";
+        const string IsRecentKey = "isRecent.Z";
+        const string IsSuggestedKey = "isSuggested.Z";
+
         [global::Android.Runtime.Register("CREATOR")]
         [global::System.Obsolete("deprecated")]
         public static global::Androidx.Media3.Common.IBundleable.ICreator? Creator
@@ -158,15 +162,11 @@
             // value with no references to create or free.
             get
             {
-                const string __id = "isOffline.Z";
-
-                return _members.InstanceFields.GetBooleanValue(__id, this);
-            }
-            set
-            {
-                const string __id = "isOffline.Z";
-
-                _members.InstanceFields.SetValue(__id, this, value);
+                return _members.InstanceFields.GetBooleanValue(IsOfflineKey, this);
+            }
+            set
+            {
+                _members.InstanceFields.SetValue(IsOfflineKey, this, value);
             }
         }
 
@@ -175,15 +175,11 @@
         {
             get
             {
-                const string __id = "isRecent.Z";
-
-                return _members.InstanceFields.GetBooleanValue(__id, this);
-            }
-            set
-            {
-                const string __id = "isRecent.Z";
-
-                _members.InstanceFields.SetValue(__id, this, value);
+                return _members.InstanceFields.GetBooleanValue(IsRecentKey, this);
+            }
+            set
+            {
+                _members.InstanceFields.SetValue(IsRecentKey, this, value);
             }
         }
 
@@ -192,15 +188,11 @@
         {
             get
             {
-                const string __id = "isSuggested.Z";
-
-                return _members.InstanceFields.GetBooleanValue(__id, this);
-            }
-            set
-            {
-                const string __id = "isSuggested.Z";
-
-                _members.InstanceFields.SetValue(__id, this, value);
+                return _members.InstanceFields.GetBooleanValue(IsSuggestedKey, this);
+            }
+            set
+            {
+                _members.InstanceFields.SetValue(IsSuggestedKey, this, value);
             }
         }
 
